The root sign always places its index so that the index's bottom edge falls 40% of the way down the radicand grid. That share is fixed inside the layout code. Nobody creating or styling a root can adjust it. Some fonts and some index sizes look better with the index sitting higher or lower on the sign.

Make the overlap adjustable per root: a public setting that can be set in code or through WPF styling and binding, or given when the root is created. Values must be a fraction from 0 to 1, and anything outside that range is rejected. Roots that don't use the setting must render exactly as they do today.

Arranging a root computes how far the radicand grid is pushed down as the index's actual height minus 40% of the radicand grid's actual height. The result is clamped at zero and used as the top margin of `container1`. The index's bottom edge therefore lines up with a point 40% of the way down the radicand grid. That 0.4 is a literal inside `ArrangeOverride`, next to a comment calling it the superscript rule at 40%. A root created through the factory, and any other root, has no way to change it. Raising or lowering the index relative to the hook of the sign means touching the layout code.

I want a per-instance value that keeps 0.4 as its default. I'll make it a dependency property, `IndexRaiseRatio`, rather than a plain field with a setter. That brings three things with no extra plumbing. First, it can be set from a style or a binding, which is how WPF users expect to tune a control's look. Second, registering it with `FrameworkPropertyMetadataOptions.AffectsArrange` makes a change trigger a new arrange pass, so the offset is recomputed without an explicit call to `InvalidateArrange`. Third, a `ValidateValueCallback` lets the property system reject bad values at the point of assignment.

The default stays 0.4 through a public constant, `DefaultIndexRaiseRatio`. The registration and any caller wanting "the normal value" both use it, so the number is stated once.

I'll also add a constructor overload taking the ratio after `source` and `lv`. It chains to the existing two-argument constructor and then assigns the property. The factory builds roots with `new mroot(source, lv)`, and that call keeps compiling and keeps getting 0.4, because the property is never set there. Chaining through `this(source, lv)` keeps `InitializeComponent` and the base initialisation in one place.

I considered exposing the ratio through `Config`, next to `SqrtBaseWidth` and the `GetSqrtP*` helpers. That would be global, though. It could not differ between roots on the same page, and `Config` probably serves the square root as well, where an index ratio means nothing. A property on this control keeps the option where it applies.

The valid range is 0 to 1 inclusive. At 0 the radicand grid is pushed down by the full index height, so the index sits entirely above the grid. At 1 the index's bottom lines up with the bottom of the grid, and the offset is zero for any index no taller than the grid. Negative values would push the grid lower than the index is tall, and values above 1 only let the index hang below the sign. Neither is a sensible root, so both are rejected. NaN must be rejected explicitly, because every comparison with NaN is false, and the offset computed from it would be NaN, which the clamp turns into 0. The callback returns false for NaN, for below 0 and for above 1. WPF then throws an `ArgumentException` on assignment, whether the value comes from the property or the overload.

As for what a change of ratio does to the rest of the layout: the offset only feeds `container1.Margin.Top` and, through that, `CenterLineHeight`, which adds that margin to half the grid height. The path's height and width come from the grid's actual height and the arranged width, not from the offset. So the sign's geometry is untouched, and only the vertical placement of the radicand and the reported centre line move. The clamp to zero stays as it is. The comment above the offset needs rewording, since it names 40% as the fixed rule. The file's header comment should also mention that the overlap can be tuned.

Examples: a 20-high index over a 40-high radicand grid gives 20 − 40 × 0.4 = 4 today, so the grid moves down 4 and `CenterLineHeight` is 4 + 20 = 24. With no ratio set, the new code gives the same 4 and 24. With `IndexRaiseRatio` at 0.25 it gives 20 − 10 = 10, with a centre line of 30. At 0.6 it gives 20 − 24 = −4, clamped to 0, with a centre line of 20. Assigning 1.5 or NaN throws.

A test should pin down several things. A root built with the two-argument constructor reports 0.4 and lays out as before. Setting the ratio after construction re-arranges with the new offset. The overload applies the value it is given. Out-of-range values and NaN are refused.

@@ -3,7 +3,8 @@
  * five-segment path, and the second child, built one level deeper, becomes the index in the column
  * to its left. Arranging sets the margins, sizes the path to the radicand grid and takes its
  * corner points from Config, so the sign stretches with its contents. CenterLineHeight is the
- * middle of the radicand grid after it is pushed down below a tall index.
+ * middle of the radicand grid after it is pushed down below a tall index. How far the index
+ * overlaps the radicand grid is set per root by IndexRaiseRatio, which defaults to 0.4.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,35 @@
     /// </summary>
     public partial class mroot : BaseControl
     {
+        /// <summary>
+        /// 根指数底边落在被开方数网格高度上的默认比例
+        /// </summary>
+        public const double DefaultIndexRaiseRatio = 0.4;
+
+        /// <summary>
+        /// 根指数底边落在被开方数网格高度上的比例，取值 0 到 1
+        /// </summary>
+        public static readonly DependencyProperty IndexRaiseRatioProperty =
+            DependencyProperty.Register(
+                "IndexRaiseRatio",
+                typeof(double),
+                typeof(mroot),
+                new FrameworkPropertyMetadata(DefaultIndexRaiseRatio, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidIndexRaiseRatio);
+
         public mroot(string source, int lv)
             : base(source, lv)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 指定根指数抬升比例的构造函数
+        /// </summary>
+        public mroot(string source, int lv, double indexRaiseRatio)
+            : this(source, lv)
+        {
+            this.IndexRaiseRatio = indexRaiseRatio;
         }
         protected override void OnInitData()
         {
@@ -47,15 +73,25 @@
 
         }
 
+        /// <summary>
+        /// 根指数底边落在被开方数网格高度上的比例，取值 0 到 1
+        /// </summary>
+        public double IndexRaiseRatio
+        {
+            get { return (double)GetValue(IndexRaiseRatioProperty); }
+            set { SetValue(IndexRaiseRatioProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size size = base.ArrangeOverride(arrangeBounds);
             // The radicand is indented past Config.SqrtBaseWidth plus 4 and starts 4 below the
             // top, leaving room for the sign's strokes around it.
             content1.Margin = new Thickness(Config.SqrtBaseWidth + 4, 4, 1, 0);
-            // This is the same rule as the superscript, but at 40%. A 20-high index over a 40-high
-            // radicand grid gives 20 - 16 = 4 down; a negative result is clamped to 0.
-            var offset = content2.ActualHeight - (container1.ActualHeight * 0.4);
+            // This is the same rule as the superscript, but at IndexRaiseRatio (40% unless set).
+            // With the default, a 20-high index over a 40-high radicand grid gives 20 - 16 = 4
+            // down; a negative result is clamped to 0.
+            var offset = content2.ActualHeight - (container1.ActualHeight * this.IndexRaiseRatio);
             offset = offset > 0 ? offset : 0;
             // The -7 left margin pulls the radicand grid toward the index, and the path width
             // below adds those 7 back.
@@ -83,5 +119,12 @@
             this.CenterLineHeight = container1.Margin.Top + container1.ActualHeight / 2;
             return size;
         }
+
+        private static bool IsValidIndexRaiseRatio(object value)
+        {
+            // NaN fails every comparison, so it is refused here along with values outside 0 to 1.
+            var ratio = (double)value;
+            return !double.IsNaN(ratio) && ratio >= 0 && ratio <= 1;
+        }
     }
 }
